The skill-timing countdown (the JiQiaoTime timer type) exists in the enum but does nothing. Update skips it, so a component switched to that type never counts, never ends and never tells anyone. The skill-window mechanic has no working timer, and the fixed one-second combo timer and the ResumeGame timer, which is tied to GameMainBLL, cannot stand in for it. The JiQiaoTime countdown should take a caller-chosen length in seconds and report the time left while it runs. It should call a method the caller supplies when it expires, and it should be possible to cancel or extend it.

The class keeps one countdown slot per component, and attrCountType picks what fills it. Update switches on that type. ResumeGame goes to DelayTimeMethod and LianJiTime goes to DelayTimeMethod_1. The JiQiaoTime case is an empty branch that only breaks. The enum comment names it 极巧计时器, and the class summary says the component lets a caller set a delay and then run a method. For this third type that promise is simply not kept. Setting attrCountType to JiQiaoTime today leaves the component stuck in a non-None state forever. Nothing accumulates, nothing fires, and the slot is blocked until someone else resets it.

The two working countdowns are each welded to one consumer, so neither can be reused here. From the header comment, ResumeGame reports whole seconds to GameMainBLL.ins.TimesCallback. LianJiTime always ends after one second by calling ClearDelay_1, which hides the combo display. A skill window needs its own length and its own outcome, and the one place that outcome can come from is the caller. So the new countdown takes its duration and its timeout action as arguments. It does not get another hard-wired call into GameMainBLL, and it adds no new dependency to a class this file does not own.

I give it a start method, JiQiaoBegin. It takes the length in seconds, a System.Action to run on expiry and an optional System.Action<float> that receives the seconds left each frame. The tick callback is what a progress bar or a number on screen needs. It is optional, so a caller that only cares about expiry passes two arguments. I write the delegate types fully qualified rather than adding a using for System. The file already imports UnityEngine, and pulling in the whole System namespace alongside it invites ambiguity over names like Object and Random. The qualified form costs nothing.

The frame step for the new type, DelayTimeMethod_2, follows the same real-time bookkeeping as its siblings. It adds Time.realtimeSinceStartup minus fTimeStart to fTakenTime, then moves fTimeStart forward. This keeps it independent of the time scale, as the header promises for every countdown. Unlike LianJiTime and ResumeGame, it does not wait for GameMainBLL.ins to exist, because it calls nothing on it. There is no reason to let time pile up behind a null check that has nothing to do with this timer.

One behaviour I add deliberately is that the skill window freezes while GodBLL.isPause is set. The file already reads GodBLL.isPause the same way in DelayTime2 to stop the play-time counter from counting during a pause. A window that drains while the player sits in the pause menu would be unfair, so while paused the step only refreshes fTimeStart and returns. Because fTimeStart is refreshed, the paused stretch is never added when play resumes.

Expiry needs care about ordering. When the time left drops to zero or below, I copy both delegates into locals first. Then I set attrCountType back to None and zero fTakenTime, and only after that call the tick with 0 and then the timeout. Doing the reset first means the timeout handler can start a new JiQiao window from inside the callback, or hand the slot to another type, without the old step overwriting it afterwards. It also guarantees the timeout fires once. The type is already None on the next frame, so the step does not run again.

Cancelled windows must never fire late, and the type can be changed from several places. GameMainBLL and GodBLL both assign attrCountType = None directly, and GameUIRootBLL switches a component to LianJiTime through the property. So I drop the JiQiao delegates in the attrCountType setter, whenever the type leaves JiQiaoTime for anything else. That covers every exit path at once and releases whatever the delegates capture. The setter's behaviour for the existing types does not change: when the old type is not JiQiaoTime, it still just stores the value. JiQiaoStop is then a small convenience. It ends a running window without calling its timeout and does nothing if another type is active, so it cannot accidentally kill a combo or a resume countdown.

I also add JiQiaoAddTime, which lengthens or shortens the running window, and a read-only attrJiQiaoRemaining for callers that poll instead of taking a tick. The remaining value is clamped at zero and reads 0 whenever the slot is not JiQiaoTime. It reflects fTakenTime as of the last Update, not the exact instant of the call, which is good enough at frame granularity. A negative argument to JiQiaoAddTime that pushes the duration below the time already taken makes the window expire on the next frame. That is the natural reading and needs no special case. A negative or zero starting length is clamped to zero and likewise expires on the first frame.

Backgrounding needs no new code, but its comment has to be accurate. OnApplicationPause banks elapsed time for any non-None type, so JiQiaoTime is included. OnApplicationFocus resets fTimeStart and then calls ResetTimeBegin, which zeroes the taken time only for ResumeGame. A JiQiao window therefore keeps what it banked and carries on from there. The focus comment currently speaks only of ResumeGame, so I extend it to say this. How often Unity delivers these two parameterless messages around a round trip to the background probably still deserves checking on device, but that affects all three types alike.

Now an example with the current lines. After setting attrCountType to JiQiaoTime, frames at 0.5, 2.1 and 10 seconds all do nothing. fTakenTime stays where it was, nobody is told anything, and the type stays JiQiaoTime until something outside resets it.

With the new lines, JiQiaoBegin(2, onTimeout, onTick) at time zero gives a different result. The frame at 0.5 seconds calls onTick(1.5). The frame at 2.1 seconds finds 2 − 2.1 = −0.1 left, sets the type to None, calls onTick(0) and then onTimeout(). The frame after that runs no JiQiao step. If GodBLL.isPause turns true at 1.0 and false again at 5.0, those four seconds do not count. onTick reads 1.0 just before the pause, and expiry lands around 6.0 instead of 2.0.

One compatibility point: nothing in the program assigns JiQiaoTime directly today, and the existing assignments use None and LianJiTime only. Those paths behave exactly as before. A component switched to JiQiaoTime by hand, without JiQiaoBegin, would now have a zero duration and drop back to None on its next frame instead of hanging. I consider that the saner outcome for a timer nobody configured. The header comment, which lists what each type does, gets a sentence for the new type.

A test should pin down several things. The timeout fires exactly once, after the given real-time length. The tick values are non-increasing and end at 0. Paused frames add no time. JiQiaoStop and any direct assignment of another type both suppress the timeout. A timeout handler that calls JiQiaoBegin again leaves a fresh window running. JiQiaoAddTime lengthens a running window but does nothing when the slot holds LianJiTime or ResumeGame.

@@ -2,7 +2,10 @@
  * Runs at most one frame-driven countdown at a time, chosen by attrCountType, and measures it with
  * real time so the time scale does not affect it. Update advances the selected countdown each
  * frame: ResumeGame reports the whole seconds left to GameMainBLL.ins.TimesCallback and stops
- * after timeTaken seconds, while LianJiTime calls ClearDelay_1 after one second. Update also
+ * after timeTaken seconds, while LianJiTime calls ClearDelay_1 after one second. JiQiaoTime,
+ * started by JiQiaoBegin, runs for a caller-chosen length (frozen while GodBLL.isPause is set),
+ * reports the seconds left to an optional tick method and calls the caller's timeout method once
+ * when it runs out; leaving JiQiaoTime any other way drops both methods unused. Update also
  * copies PlayerManager.ins.attrSumStraightDis into ConstValue.iDistance, and timeBegin2 starts a
  * separate coroutine that adds one to ConstValue.timeGame per second.
  */
@@ -44,6 +47,15 @@
 
    	//已经计时中已经过去的时间
     private float fTakenTime = 0;
+
+    //极巧计时器的总秒钟数
+    private float jiQiaoDuration = 0;
+
+    //极巧计时器超时后执行的方法
+    private System.Action jiQiaoTimeout = null;
+
+    //极巧计时器每帧回报剩余秒钟数的方法
+    private System.Action<float> jiQiaoTick = null;
     //计时器类型属性
     public Enum_TimeCountType attrCountType
     {
@@ -53,6 +65,13 @@
         }
         set
         {
+            // Leaving JiQiaoTime by any path drops its methods, so a cancelled window never
+            // fires later.
+            if(type == Enum_TimeCountType.JiQiaoTime && value != Enum_TimeCountType.JiQiaoTime)
+            {
+                jiQiaoTimeout = null;
+                jiQiaoTick = null;
+            }
             type = value;
         }
     }
@@ -80,6 +99,7 @@
                 DelayTimeMethod_1();
                 break;
             case Enum_TimeCountType.JiQiaoTime:
+                DelayTimeMethod_2();
                 break;
         }
 
@@ -111,7 +131,8 @@
 			fTimeStart = Time.realtimeSinceStartup;
 
 			// For a ResumeGame countdown this zeroes the taken time, so coming back to the
-			// foreground restarts it at its full length.
+			// foreground restarts it at its full length. A JiQiaoTime countdown keeps the time it
+			// banked on pause and carries on from there.
 			ResetTimeBegin();
 		}
 	}
@@ -217,6 +238,114 @@
 		}
     }
 	#endregion
+
+	#region 极巧计时器---在限定时间内完成操作，超时后执行调用方指定的方法
+
+    /// <summary>
+    /// Starts the JiQiaoTime countdown. After seconds of real time (not counting frames while
+    /// GodBLL.isPause is set) the countdown stops and onTimeout is called once. onTick, if given,
+    /// receives the seconds still left each frame and 0 on expiry. Starting again while a window
+    /// runs replaces it without calling the old onTimeout.
+    /// </summary>
+    /// <param name="seconds">倒计时的秒钟数</param>
+    /// <param name="onTimeout">超时后执行的方法，可以为空</param>
+    /// <param name="onTick">每帧回报剩余秒钟数的方法，可以为空</param>
+    public void JiQiaoBegin(float seconds, System.Action onTimeout, System.Action<float> onTick = null)
+    {
+        attrCountType = Enum_TimeCountType.JiQiaoTime;
+        jiQiaoDuration = seconds > 0 ? seconds : 0;
+        jiQiaoTimeout = onTimeout;
+        jiQiaoTick = onTick;
+        fTakenTime = 0;
+
+        fTimeStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 停止极巧计时器，不执行超时方法；其他类型的计时器不受影响
+    /// </summary>
+    public void JiQiaoStop()
+    {
+		if(attrCountType == Enum_TimeCountType.JiQiaoTime)
+		{
+			attrCountType = Enum_TimeCountType.None;
+			fTakenTime = 0;
+		}
+    }
+
+    /// <summary>
+    /// 延长（负数为缩短）正在运行的极巧计时器；其他类型的计时器不受影响
+    /// </summary>
+    /// <param name="seconds">增加的秒钟数</param>
+    public void JiQiaoAddTime(float seconds)
+    {
+		if(attrCountType == Enum_TimeCountType.JiQiaoTime)
+		{
+			jiQiaoDuration += seconds;
+		}
+    }
+
+    /// <summary>
+    /// 极巧计时器剩余的秒钟数，截至上一帧；没有运行时为0
+    /// </summary>
+    public float attrJiQiaoRemaining
+    {
+        get
+        {
+			if(type != Enum_TimeCountType.JiQiaoTime)
+			{
+				return 0;
+			}
+			float left = jiQiaoDuration - fTakenTime;
+			return left > 0 ? left : 0;
+        }
+    }
+
+	/// <summary>
+    /// 开启极巧计时器计时
+    /// </summary>
+    private void DelayTimeMethod_2()
+    {
+		// While the game is paused the window is frozen: only the timestamp moves on.
+		if(GodBLL.isPause)
+		{
+			fTimeStart = Time.realtimeSinceStartup;
+			return;
+		}
+
+		//一直在循环过程中实时计算计时
+		fTakenTime += Time.realtimeSinceStartup - fTimeStart;
+
+		//更新本次计时开始时的时间戳
+		fTimeStart = Time.realtimeSinceStartup;
+
+		float left = jiQiaoDuration - fTakenTime;
+		if(left > 0)
+		{
+			if(jiQiaoTick != null)
+			{
+				jiQiaoTick(left);
+			}
+			return;
+		}
+
+		// Reset before calling out, so the methods may start a new window or another countdown.
+		System.Action timeout = jiQiaoTimeout;
+		System.Action<float> tick = jiQiaoTick;
+		attrCountType = Enum_TimeCountType.None;
+		fTakenTime = 0;
+
+		if(tick != null)
+		{
+			tick(0);
+		}
+		if(timeout != null)
+		{
+			timeout();
+		}
+    }
+	#endregion
+
     /// <summary>
     /// 本游戏统计游戏时间使用的倒计时，游戏时间指出玩家沉迷游戏的时间，与回到主界面的时间无关
     /// </summary>
